A Beltara VLAN destination mapping names its destination by a link index and a queue index, but they can only be changed one after the other. A listener told of the link change therefore sees the new link paired with the old queue, a destination nobody asked for. Let callers move a mapping to a new link and queue in one call, with both values in place before anyone is notified. Unpacking should behave the same way: a message that ends before the queue index should leave the previous link and queue alone. A listener failing during that step is reported under QueueIndex.

The destination of this mapping is a pair. A queue index only means something within its logical link, as the parameter text of the constructor says, so link 3 with queue 2 is a different place from link 1 with queue 2. The class nevertheless treats the two bytes as unrelated fields, and every place that fills them does so in two assignments.

The trouble comes from when the notifications fire. The QueueIndex setter stores its value and then calls OnPropertyChanged straight away, and the comment in the constructor says that each assigned field raises its own notification. When link and queue are assigned in turn, the first event is therefore raised while the second value is still the old one.

Take a mapping that holds link 1 and queue 2 and has to go to link 3 and queue 0. Today the caller sets LinkIndex to 3, and a listener that reads the mapping at that moment finds 3 and 2. Only after QueueIndex is set does it find 3 and 0. If that listener redraws a row or forwards the mapping, it acts once on a destination that was never requested. Swapping the order does not help, because it then sees 1 and 0 instead.

Unpack has the same gap and a second one. It assigns LinkIndex as soon as the byte is read and only then tries to read the queue byte. If the mapping holds 1 and 2 and the data stops after a link byte of 5, a MessageUnpackException naming QueueIndex is thrown, but the mapping is left at 5 and 2. The new link has been joined to a queue that came from somewhere else.

I want one method, SetDestination, that takes both bytes, works out which of them differ from the current values, stores both fields and only then raises the events. In the example, the LinkIndex event and the QueueIndex event both fire with 3 and 0 already in place. Each event is raised only if its own value differs, so moving from 1 and 2 to 1 and 4 raises QueueIndex alone, and passing the current pair raises nothing. LinkIndex comes before QueueIndex, which is the order in which the constructor and Unpack assign them now.

I considered a small destination type with a property of its own. That would add a third way to look at the same two bytes, and the field descriptors and the wire layout would probably have to take a position on it. A method keeps the two existing properties as the only state and changes nothing about what is packed. I also considered holding events back while an update is open, but that needs a begin and an end call and goes wrong when somebody forgets the second one. The single setters stay as they are for callers who really want to change one half.

For Unpack I keep the link byte in a local and call SetDestination inside the try block that reads the queue byte. The argument is evaluated before the call starts, so a missing queue byte throws before either field is touched, and the exception still names QueueIndex. With the short data above, the mapping stays at 1 and 2. A missing link byte still gives an exception naming LinkIndex. The tag is unpacked ahead of both, so a short message can still leave a new tag behind; I leave that alone, since this concerns only the destination pair.

Keeping the call inside that try block has one side effect worth stating. A listener that throws while the link change is announced is turned into a MessageUnpackException naming LinkIndex today, and will be reported under QueueIndex instead. Calling SetDestination after the block would let the listener's own exception escape from Unpack, which is a larger change for anyone who catches MessageUnpackException. The different field name is the smaller cost.

The constructor and Clone also fill both halves, so they should go through the same method; otherwise the class would recommend one way and practise another. Nothing can normally be subscribed to an object that is still being built, so callers should see the same results there. The constructor comment speaks of going through the setters, which will hold only for the tag, so it needs rewording. The null check on the tag is still reached, because VlanTag is still assigned through its property, and first.

A test should subscribe to a mapping at 1 and 2, move it to 3 and 0, and check that both events arrive in order and that each one sees 3 and 0. It should also cover a move that changes one half, a move to the current pair with no events, and unpacking data cut off after the link byte, where the exception names QueueIndex and the pair is untouched. One remaining case is a listener that changes the destination again from inside the first event: the second event still follows, so such a listener may hear of the queue twice, but it always reads current values.

@@ -16,6 +16,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Describes LLID tagging for a specific downstream VLAN table entry.
+	/// The link index and the queue index together name the destination; use
+	/// <see cref="SetDestination"/> to change both in one step.
 	/// </remarks>
 	public class BeltaraVlanDestinationMapping : PackableNotifyBase, ICustomType, IEquatable<BeltaraVlanDestinationMapping>
 	{
@@ -70,11 +72,10 @@
 		public BeltaraVlanDestinationMapping(VlanTag vlanTag, byte linkIndex, byte queueIndex)
 			: this()
 		{
-			// Going through the setters means a null tag throws and each assigned field raises its
-			// change notification.
+			// Going through the VlanTag setter means a null tag throws; the link and the queue are
+			// set in one step. Each field that changes raises its change notification.
 			VlanTag = vlanTag;
-			LinkIndex = linkIndex;
-			QueueIndex = queueIndex;
+			SetDestination(linkIndex, queueIndex);
 		}
 
 
@@ -166,6 +167,35 @@
 				OnPropertyChanged(new PropertyChangedEventArgs("QueueIndex"));
 
 			}
+		}
+
+		/// <summary>
+		/// Sets the logical link and the queue set index in one step.
+		/// </summary>
+		/// <param name="linkIndex"> Logical link the packet should be transmitted on. </param>
+		/// <param name="queueIndex"> Queue set index within that logical link. </param>
+		/// <remarks>
+		/// Both values are stored before any listener is notified, so a
+		/// listener never sees the new link together with the old queue.
+		/// <see cref="LinkIndex"/> is announced before
+		/// <see cref="QueueIndex"/>, and a value that stays the same is not
+		/// announced.
+		/// </remarks>
+		public void SetDestination(byte linkIndex, byte queueIndex)
+		{
+			// Compare with the current values before they are overwritten.
+			bool linkChanged = linkIndex != LinkIndex;
+			bool queueChanged = queueIndex != QueueIndex;
+
+			// Set both new values.
+			this.linkIndex = linkIndex;
+			this.queueIndex = queueIndex;
+
+			// Notify listeners of each value that changed.
+			if (linkChanged)
+				OnPropertyChanged(new PropertyChangedEventArgs("LinkIndex"));
+			if (queueChanged)
+				OnPropertyChanged(new PropertyChangedEventArgs("QueueIndex"));
 		}
 		#endregion
 
@@ -246,8 +276,7 @@
 			// The tag is deep-copied because VlanTag is a reference type; the two byte fields copy
 			// by value.
 			ret.VlanTag = VlanTag.Clone();
-			ret.LinkIndex = LinkIndex;
-			ret.QueueIndex = QueueIndex;
+			ret.SetDestination(LinkIndex, QueueIndex);
 			
 			return ret;
 		}
@@ -308,10 +337,13 @@
 			try { VlanTag.Unpack(reader); }
 			catch(Exception) { throw new MessageUnpackException("VlanTag"); }
 			
-			try { LinkIndex = reader.ReadByte(); }
+			// The link is held back until the queue has been read as well, so a message that ends
+			// between the two leaves the previous destination in place.
+			byte newLinkIndex;
+			try { newLinkIndex = reader.ReadByte(); }
 			catch(Exception) { throw new MessageUnpackException("LinkIndex"); }
 			
-			try { QueueIndex = reader.ReadByte(); }
+			try { SetDestination(newLinkIndex, reader.ReadByte()); }
 			catch(Exception) { throw new MessageUnpackException("QueueIndex"); }
 			
 		}
